Enumerating the coordinate systems reads and wraps the whole dictionary before the first system is handed out, so a caller that stops after a few entries still pays for all of them. Enumeration should read only about as far as the caller goes, keep what it has read, and hand out the same instances in the same order next time. An unreadable catalog should still fail when enumeration starts. A later read failure, or disposal part-way, may now surface inside the loop, and a retry must not lose entries. The enumerator need not support Reset.

GetEnumerator does all its work up front. When the cached list is null it opens a factory, catalog, dictionary and enumerator, asks the dictionary for its size, requests that many entries in one Next call and wraps every one in a CoordinateSystem. Only then does it return the list's enumerator. The cost of the first enumeration is therefore the cost of the whole dictionary, whatever the caller wants from it.

Take a dictionary of 250 entries and a caller that breaks after the first system. Today that is one Next(250), 250 wrappers, and then a single MoveNext that uses one of them. With a batch size of 100, the same caller triggers Next(100) and 100 wrappers, and nothing more. If the caller goes on, the 101st system triggers a second Next(100) and the 201st a Next(50), after which the dictionary is exhausted. A full walk still requests 250 entries in total.

The enumerator I return has to fetch as it goes, so it becomes a small iterator that asks for the system at position 0, 1, 2 and so on until it gets null. The existing loading code keeps its place and its exception handling, but it answers for one index instead of for the whole collection. That keeps the translation of MgIoException to InitializeException, and of MgException to CoordinateSystemException, around every read, which matters because an iterator cannot yield inside a try block that has a catch.

An iterator body does not run until the first MoveNext. If GetEnumerator only returned it, the disposed check and an unreadable catalog would both move from the GetEnumerator call to a later point. So GetEnumerator fetches position 0 itself and drops the result. That loads the first batch into the cache, the early failures stay where they are now, and the iterator then finds the first system already there.

To continue where the last batch ended, the catalog objects have to outlive a single call. They become fields and stay open only while part of the dictionary is unread. The alternative is to reopen the catalog for each batch and pass over what is already cached, which avoids held resources but repeats a growing amount of reading during a full walk. I prefer to hold the read position and be careful about closing it.

Closing happens in three situations. When a batch reaches the dictionary size, the finally block closes the catalog straight away. When a read throws, the same block closes it, because the flag that says entries are left is set only after the wrapping loop finishes. When the caller abandons the loop and later disposes the factory, Dispose closes it. That call sits after the cached systems are disposed, so if a dispose-locked system throws there, the factory is still usable and its read position is intact.

Retrying after a failure needs some thought. Today a failed load caches nothing, so the next attempt simply starts over. With batches, some systems are already cached and probably in callers' hands, so I cannot throw them away. The count of requested entries advances only once a batch is cached. A later attempt reopens the catalog, requests that many entries, discards the collection and carries on from there. If the second batch of the 250-entry dictionary fails, the next enumeration serves the 100 cached systems, passes over 100 entries and requests entries 101 to 200 again.

The double-checked lock relies on the list being assigned only when it is fully built. Adding batches to a shared list would break that, since another thread could read it while it grows. Instead each batch goes into a new list that starts as a copy of the cached one and is assigned when complete. The copies hold references only, and at 100 entries a time they should be cheap next to the catalog reads. The flag that marks the dictionary as finished is volatile and is set after the list, so a thread that sees it also sees the final list.

Inside the lock the check becomes a loop rather than a single test. The present code trusts GetCount on the returned collection instead of the number it asked for, so a batch may hold fewer entries than requested, perhaps even none. Looping until the index is cached or the dictionary is finished means a short batch does not look like the end. It also terminates, because every successful pass advances the requested count towards the dictionary size. An empty dictionary still makes one Next(0) call, as it does now, and gives an empty enumeration.

The whole approach depends on Next continuing after the entries it returned last time. That is what an enumerator with a count argument suggests, but the current code calls it only once, so it still has to be checked against the library. It is the first thing I would pin down in a test: a full enumeration must give the same codes, in the same order and number, as one request for the complete dictionary size.

Some behaviour at the edges does change for callers. A read failure beyond the first batch comes out of MoveNext after some systems have been handed out, whereas now it always comes before any. Disposing the factory in the middle of a loop is an error today because the list is cleared under its enumerator. It remains an error, but it now comes from AssureNonDisposed. Reset works on a list enumerator and is not supported by an iterator. A foreach loop never calls it, so I accept that.

Instance identity has to hold, because the cached systems are owned by this factory and disposed with it. Two loops running side by side share one cache and one read position, so whichever gets further loads the next batch and the other finds it there. A loop that stops early and a later one that goes further must therefore agree, by reference, on the part they have in common.

I keep a separate factory for the catalog, as the present code does, rather than borrowing the shared one. CoordinateSystem objects use that shared factory through MgCoordSysFactory for their own catalog and creation calls, and tying an open read position to it would mix two lifetimes. The new field also has its own name, so it no longer hides the existing csFactory field the way the local variable does.

Beyond the order check, tests should cover the boundaries: stopping within the first batch, crossing from the 100th system to the 101st, and a second enumeration after an early stop returning the same first instances. One more should dispose the factory after a partial walk and confirm that the next MoveNext throws. A failing second batch is harder to provoke without a substitute for the library, but the resume path deserves a test if one can be arranged, since a mistake there would drop entries silently.

@@ -16,7 +16,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Filled only by enumeration and then reused. Systems returned by CreateFromCode,
+		/// Filled only by enumeration, batch by batch, and then reused. Systems returned by CreateFromCode,
 		/// CreateFromWKT or CreateArbitraryXY are never added and are not disposed with this
 		/// factory.
 		/// </summary>
@@ -31,6 +31,22 @@
         /// the factory disposes it.
         /// </summary>
         private MgCoordinateSystemFactory csFactory;
+
+		/// <summary>The number of dictionary entries that enumeration requests at a time.</summary>
+		private const int CatalogBatchSize = 100;
+
+		// Open only while part of the dictionary is unread; they hold the read position between
+		// batches and are separate from csFactory.
+		private MgCoordinateSystemFactory catalogFactory;
+		private MgCoordinateSystemCatalog csCatalog;
+		private MgCoordinateSystemDictionary csDictionary;
+		private MgCoordinateSystemEnum csEnum;
+
+		/// <summary>The number of dictionary entries covered by the cached batches.</summary>
+		private int entriesRead;
+
+		/// <summary>Set after the last batch is cached. The list does not change any more then.</summary>
+		private volatile bool catalogRead;
 
 		#endregion
 
@@ -255,6 +271,8 @@
 						}
 						coordinateSystems.Clear();
 						coordinateSystems = null;
+						// Still open if no enumeration has reached the end of the dictionary.
+						CloseCatalog();
 					}
 				}
 			}
@@ -299,41 +317,61 @@
 		/// <returns>The enumerator.</returns>
 		public IEnumerator<ICoordinateSystem> GetEnumerator()
 		{
+			// Fetching the first system now reports an unreadable catalog here, not in MoveNext.
+			GetSystemAt(0);
+			return EnumerateSystems();
+		}
+
+		private IEnumerator<ICoordinateSystem> EnumerateSystems()
+		{
+			ICoordinateSystem system;
+			for (int i = 0; (system = GetSystemAt(i)) != null; i++)
+			{
+				yield return system;
+			}
+		}
+
+		/// <summary>Gets the system at the given position and reads further batches if needed.</summary>
+		/// <param name="index">The position in the dictionary order.</param>
+		/// <returns>The cached system, or null past the end of the dictionary.</returns>
+		private ICoordinateSystem GetSystemAt(int index)
+		{
 			AssureNonDisposed();
 			try
 			{
-				if (coordinateSystems == null)
-				{
-					// Double-checked. The list is assigned only after it is fully built, so a
-					// thread passing the outer null check never sees a partial list.
+				if (NeedsBatch(index))
+				{
+					// Double-checked. Each batch is assigned as a new, complete list, so a thread
+					// passing the outer check never sees a list that is still being filled.
 					lock (this)
 					{
-						if (coordinateSystems == null)
+						while (NeedsBatch(index))
 						{
 							List<ICoordinateSystem> coords = new List<ICoordinateSystem>();
-							// Create a MisaLor API Coordinate Factory to access the enumerator
-							MgCoordinateSystemFactory csFactory = new MgCoordinateSystemFactory();
-							MgCoordinateSystemCatalog csCatalog = null;
-							MgCoordinateSystemDictionary csDictionary = null;
-							MgCoordinateSystemEnum csEnum = null;
+							if (coordinateSystems != null)
+							{
+								coords.AddRange(coordinateSystems);
+							}
+							int count = 0;
+							bool unread = false;
 							MgDisposableCollection csList = null;
 							try
 							{
-								// Get a list of the available Coordinate Systems
-								csCatalog = csFactory.GetCatalog();
-								// Get the coordinate System Dictionary for the current catalog
-								csDictionary = csCatalog.GetCoordinateSystemDictionary();
+								if (csEnum == null)
+								{
+									OpenCatalog();
+								}
 								int csDictionarySize = csDictionary.GetSize();
-								// Get an enumerator into the coordinateSystem Dictionary
-								csEnum = csDictionary.GetEnum();
-								// Retrieve the coordinate system list
-								csList = csEnum.Next(csDictionarySize);
+								// Retrieve the next part of the coordinate system list
+								count = Math.Min(CatalogBatchSize, csDictionarySize - entriesRead);
+								csList = csEnum.Next(count);
 								// Iterate over the coordinate System list and wrap each entry
 								for (int i = 0; i < csList.GetCount(); i++)
 								{
 									MgCoordinateSystem target = (MgCoordinateSystem)csList.GetItem(i);
 									coords.Add(new CoordinateSystem(target, this));
 								}
+								unread = entriesRead + count < csDictionarySize;
 							}
 							finally
 							{
@@ -341,29 +379,20 @@
 								{
 									csList.Dispose();
 								}
-								if (csEnum != null)
+								// Also reached when the read failed; the next attempt reopens.
+								if (!unread)
 								{
-									csEnum.Dispose();
-								}
-								if (csDictionary != null)
-								{
-									csDictionary.Dispose();
-								}
-								if (csCatalog != null)
-								{
-									csCatalog.Dispose();
-								}
-								if (csFactory != null)
-								{
-									csFactory.Dispose();
+									CloseCatalog();
 								}
 							}
 							coordinateSystems = coords;
+							entriesRead += count;
+							catalogRead = !unread;
 						}
 					}
 				}
 				// Every enumeration hands out the same cached instances.
-				return coordinateSystems.GetEnumerator();
+				return index < coordinateSystems.Count ? coordinateSystems[index] : null;
 			}
 			catch (MgIoException)
 			{
@@ -379,6 +408,53 @@
 
 		#endregion
 
+		#region Catalog Reading
+
+		private bool NeedsBatch(int index)
+		{
+			return coordinateSystems == null || (index >= coordinateSystems.Count && !catalogRead);
+		}
+
+		/// <summary>Opens the catalog at the first entry that is not cached yet.</summary>
+		private void OpenCatalog()
+		{
+			catalogFactory = new MgCoordinateSystemFactory();
+			csCatalog = catalogFactory.GetCatalog();
+			csDictionary = csCatalog.GetCoordinateSystemDictionary();
+			csEnum = csDictionary.GetEnum();
+			if (entriesRead > 0)
+			{
+				// An earlier read failed and closed the catalog. Pass over the cached entries.
+				csEnum.Next(entriesRead).Dispose();
+			}
+		}
+
+		private void CloseCatalog()
+		{
+			if (csEnum != null)
+			{
+				csEnum.Dispose();
+				csEnum = null;
+			}
+			if (csDictionary != null)
+			{
+				csDictionary.Dispose();
+				csDictionary = null;
+			}
+			if (csCatalog != null)
+			{
+				csCatalog.Dispose();
+				csCatalog = null;
+			}
+			if (catalogFactory != null)
+			{
+				catalogFactory.Dispose();
+				catalogFactory = null;
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		/// <summary>Returns an enumerator that iterates through the underlying array.</summary>
